A card's flight to its destination can only run step by step in FixedUpdate. Nothing can end a flight that is already under way. When the game needs the card in place right away, for example when the table is being set or cleared, it has to wait for the flight to finish. Callers need a way to make a card that is moving land immediately, at its target position and rotation. Landing this way must do the same arrival work as a normal landing: validation, card hints, the wild sound and collider, and the GTFO animation reset.

Each mode method sets a target on the shared CardData and turns the component on. FixedUpdate then moves CD.transform.localPosition toward CD.finishPosition with Vector3.MoveTowards at CD.speed per step. When the exact equality check finds the card at its target, the else branch does all the arrival work in one place. It re-enables the collider and plays the sound for a wild card, calls fResetAnimation after fGTFO, runs Validator.gate.fValidate, may light a card, and finally sets enabled to false. The only way to reach that work is to keep stepping until the position matches, so a flight that has started cannot be cut short.

The fix is a public method that finishes the current flight at once. It puts the card on its target and runs exactly the work a normal arrival runs. That work must not be copied into a second place. The isWild and isGTFO handling and the hint conditions would drift apart if they lived twice. So I move the body of the else branch into a private method, fArrive. FixedUpdate's else branch calls it, and the new public fFinishNow calls it too. FixedUpdate keeps its behaviour: on the step where the position matches, the same statements run in the same order, ending with enabled = false.

I considered an optional "instant" argument on each mode method instead. That changes six public signatures. The two fCollectedWild overloads would both need one, and the method would only help at the moment a flight starts, not once it is already running. A single method that acts on whatever flight is running is simpler and covers both cases: it can be called right after a mode method or partway through.

fFinishNow sets CD.transform.localPosition to CD.finishPosition and CD.rotation to CD.finishRotation, then copies the position back into CD.position, as FixedUpdate does after each step. I snap the rotation on purpose. In the stepped flight the turn step is 135 divided by the x and y distance still left, measured from the position before the step. That means the last step may not complete the turn, and a skipped flight should leave the card upright at the target rotation. For fCollectedCard that is -360 or -720, both whole turns; for the wild modes it is 0.

If the component is not enabled, no flight is running, and fFinishNow returns without doing anything. This matters: without the guard, a stray call would run validation and the hints a second time, though it would not play the wild sound or reset the animation, because those flags are already cleared. The flags are safe in that case, but validation is not something to run twice for nothing.

The edge case is a call made right after a mode method, before any FixedUpdate has run. For fCollectedWild(slot), the collider has not been turned off yet because that only happens inside the stepping branch. fArrive still sets colliderEnabled to true, clears isWild and plays the sound, so the card ends in the same state as after a normal wild arrival. For fGTFO the card is put at (-20, 0, 20) and fResetAnimation runs once, because fArrive clears isGTFO before calling it. fGTS sets no target of its own, so fFinishNow sends the card to whatever CD.finishPosition already holds. That is the same place the stepped flight would end.

Here is an example. Suppose a card is sent by fCollectedCard with four cards already collected. The target z is Const.finishPosition.z - 2, and with a base speed of 7 it moves 21 units per step. Today it lands only after as many FixedUpdate steps as the x and y distance needs, and any code waiting on validation waits that long. With fFinishNow called right after, the card sits at (finishPosition.x, finishPosition.y, finishPosition.z - 2) with the target rotation. fValidate runs in that call, and the component is disabled. A second example: fCollectedWild(2) followed by fFinishNow puts the card at wildPosition plus (0.8, 0, -1) with rotation 0, and plays sound41 once.

Calling fFinishNow from inside another arrival is a concern: fArrive disables the component only as its last statement, so only a later call returns early on the enabled check. Nothing else in the file has to change. The mode methods still only set targets and enable the component, and the callers that hold a Card_GoAway reference keep every member they use today. The header comment gets a sentence about skipping a flight. The comment about every arrival running validation moves with the code into fArrive, where it stays true.

A test should pin down four things. First, fFinishNow on a disabled component changes nothing and does not validate. Second, after a mode method, one call leaves CD.transform.localPosition equal to CD.finishPosition, CD.rotation equal to CD.finishRotation, and enabled false. Third, isWild and isGTFO are cleared by that call. Fourth, a normal stepped flight still lands and disables itself exactly as before.

@@ -2,7 +2,8 @@
  * Moves a card to a destination over several physics steps. Each public method sets a target
  * position, rotation and speed on the shared CardData, then enables the component. FixedUpdate
  * steps toward the target and, on arrival, runs the follow-up work for that mode and disables
- * itself again. isWild and isGTFO carry the mode over to arrival.
+ * itself again. isWild and isGTFO carry the mode over to arrival. fFinishNow skips the rest of a
+ * flight in progress: the card lands at once and the same arrival work runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +92,20 @@
     enabled = true;
   }
   //----------------------------------------------------------------------------
+  // Ends the current flight at once: the card is put on its target position and rotation and the
+  // arrival work runs as if the last step had been taken. Does nothing while no flight is running.
+  public void fFinishNow () {
+    if (!enabled) {
+      return;
+    }
+
+    CD.transform.localPosition = CD.finishPosition;
+    CD.rotation = CD.finishRotation;
+    CD.position = CD.transform.localPosition;
+
+    fArrive();
+  }
+  //----------------------------------------------------------------------------
   void FixedUpdate () {
     if (CD.transform.localPosition != CD.finishPosition) //Если карта не достигла пункт назначения
     {
@@ -108,29 +123,35 @@
     }
     else //если достигла
     {
-      if (isWild) {
-        CD.colliderEnabled = true;
-        isWild = false;
-        AudioManager.fPlaySound(AudioKey.sound41);
-      }
-      if (isGTFO) {
-        isGTFO = false;
-        CD.CARD_ANIMATION.fResetAnimation();
-      }
-
-      // Every arrival, in any mode, runs validation and the optional card hints before the
-      // component turns itself off until a mode method enables it again.
-      Validator.gate.fValidate();
-
-      if (Game.boughtShopItem[5] && Game.activeItem && LevelLoader.loaded) {
-        CardStorage.fLightCard();
-      }
-
-      if (Game.currentLevel == 1 && Options.help && LevelLoader.loaded) {
-        CardStorage.fLightCard();
-      }
-
-      enabled = false; //скрипт на ожидание
+      fArrive();
     }
   }
+  //----------------------------------------------------------------------------
+  // Work done once the card is at its target, whether it got there step by step or through
+  // fFinishNow.
+  void fArrive () {
+    if (isWild) {
+      CD.colliderEnabled = true;
+      isWild = false;
+      AudioManager.fPlaySound(AudioKey.sound41);
+    }
+    if (isGTFO) {
+      isGTFO = false;
+      CD.CARD_ANIMATION.fResetAnimation();
+    }
+
+    // Every arrival, in any mode, runs validation and the optional card hints before the
+    // component turns itself off until a mode method enables it again.
+    Validator.gate.fValidate();
+
+    if (Game.boughtShopItem[5] && Game.activeItem && LevelLoader.loaded) {
+      CardStorage.fLightCard();
+    }
+
+    if (Game.currentLevel == 1 && Options.help && LevelLoader.loaded) {
+      CardStorage.fLightCard();
+    }
+
+    enabled = false; //скрипт на ожидание
+  }
 }
